ErrorCode carries the user-facing message for each return value in its Description attribute, and several messages contain {0} or {1} placeholders. Nothing next to the enum turns a code into its text or fills those placeholders. Every caller has to dig the attribute out by reflection and count the arguments itself. A mismatch only shows up as a framework FormatException at the moment an error is being reported. Provide one shared way to get a code's text and format it, with a clear error that names the code when too few values are supplied.

ErrorCode is more than a list of numbers. Each member except DefaultError carries a Description attribute holding the message the user sees. Some of those messages are format strings: UnknownApplication has one placeholder, and InstallSpaceError has two, {0} and {1}. The summary on UnknownApplication already warns that callers must supply as many values as there are placeholders. That warning is the only safeguard, because the enum offers no way to read the text or fill it in.

So anyone who wants the message for a code has to look up the field by name, fetch the DescriptionAttribute and call String.Format. They also have to know the argument count by reading the source. Callers probably do this in more than one place. Getting it wrong is not caught until an error is actually being shown. For example, formatting InstallSpaceError with only the install name makes String.Format throw a FormatException about an index out of range. That exception does not say which code was involved, and it replaces the error the program was trying to report.

I want a static extension class next to the enum with three members. GetDescription returns the Description text, or the member name when there is no attribute. GetArgumentCount reports how many values the text needs. FormatMessage checks the supplied values against that count, then formats.

Extension methods fit because ErrorCode is an enum and cannot carry methods of its own. Call sites such as ErrorCode.DriveNotReady.FormatMessage("E:") also read naturally. A lookup table of messages kept beside the enum would duplicate the attributes and drift from them. Reading the attribute keeps the enum as the single source.

GetDescription uses typeof(ErrorCode).GetField(code.ToString()) and Attribute.GetCustomAttribute for DescriptionAttribute. DescriptionAttribute comes from System.ComponentModel, which the file already imports. Two cases fall back to code.ToString(). DefaultError has no Description, so it gives "DefaultError". A value outside the enum, such as (ErrorCode)99, makes ToString return "99"; GetField("99") returns null, so the result is "99". In both cases the caller gets something printable instead of a null.

GetArgumentCount scans the description with a regular expression for format items: a brace, digits, an optional alignment or format part, and a closing brace. It returns the highest index plus one, not the number of matches. String.Format needs an argument array longer than the largest index it sees, so a text using only {1} still needs two values. InstallSpaceError gives 2, UnknownApplication gives 1, and NoFilesToDownload gives 0. None of the current descriptions contain escaped braces, so the simple pattern is enough. I keep it in one static compiled Regex field rather than building it on every call. Int32.Parse uses the invariant culture so the digit parsing does not depend on the machine's settings.

FormatMessage compares the count against the length of args. It treats a null array as zero values, which covers FormatMessage(code, null). If too few are given, it throws ArgumentException with the parameter name "args" and a message naming the code. Formatting InstallSpaceError with one value therefore fails with "InstallSpaceError needs 2 format argument(s) but 1 supplied." instead of a bare FormatException.

Extra values are allowed, as String.Format allows them. When the count is zero, the text is returned unchanged and never passed through String.Format. So a description without placeholders is never reinterpreted. FormatMessage works for every code, including NoFilesToDownload with no arguments.

For the actual formatting I pass CultureInfo.CurrentCulture, because this text is meant for the user. The exception text is built with the invariant culture because it is for the log and the developer. This needs System.Globalization. The field lookup needs System.Reflection, and the pattern needs System.Text.RegularExpressions, so all three imports go in at the top.

I leave the Localization attribute alone. Its members live elsewhere and I do not want to guess at them. The helpers return the English Description text, which is what the attribute holds today. A localized lookup by key is probably done by the code that owns that attribute, and it could later call GetArgumentCount on the key's translated string the same way. Nothing about the enum's numbers, names or attributes changes. The values are the program's return codes, so they must stay fixed.

Several comments need updating so they stay true. The header comment only speaks of archive declarations and interfaces, so it gains a line saying the file also provides the ErrorCode text helpers. The "List of return values" comment on the enum points readers to FormatMessage. The UnknownApplication summary now says the count is checked and what is thrown. The note on the last member, about appending codes, says how placeholders in a new description are counted: by highest index, so they should be numbered from {0} without gaps. The archive interfaces below are untouched. The codec and archive implementations elsewhere, and FileDescription's Archive property, compile exactly as before.

Tests should cover these cases. GetDescription of NoFilesToDownload returns its text exactly, and DefaultError returns "DefaultError". GetArgumentCount returns 0, 1 and 2 for NoFilesToDownload, UnknownApplication and InstallSpaceError. InstallSpaceError formatted with "Game" and "D:" gives "There is not enough space to install Game on drive D:." followed by the rest of the sentence. The same code with one value throws ArgumentException whose ParamName is "args". A zero-argument code passed extra values returns its text unchanged.

A further check worth having walks every defined ErrorCode and formats it with as many dummy values as GetArgumentCount reports. That catches a malformed description the moment someone appends a code.

@@ -2,13 +2,18 @@
 using System.IO;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
+using System.Text.RegularExpressions;
 
 // Declarations to deal with encrypted archives.
 // Defines interfaces to common interfaces that are immutable.
+// Also provides helpers to read and format the user-facing text of ErrorCode values.
 namespace Brivonix.Data
 {
 
    // List of return values from program.
+   // Use FormatMessage to build the text for a code rather than reading its Description directly.
    public enum ErrorCode : int
    {
       // Intended to use null to indicate an undefined error code.
@@ -16,7 +21,8 @@
 
       /// <summary>
       /// The {0} placeholders in these descriptions are format arguments, so callers must supply
-      /// that many values when formatting.
+      /// that many values when formatting.  ErrorCodeExtensions.FormatMessage checks the count
+      /// and throws ArgumentException when too few values are given.
       /// </summary>
       [Description("Unknown Application: {0}"), Brivonix.Utils.Localization("Error_UnknownApplication")]
       UnknownApplication = 1,
@@ -74,11 +80,52 @@
 
       /// <summary>
       /// The last member has no trailing comma; add one when appending new codes and keep the
-      /// values sequential.
+      /// values sequential.  Placeholders in a new description are counted by their highest
+      /// index (see GetArgumentCount), so number them from {0} without gaps.
       /// </summary>
       [Description("Drive {0} is a removable drive.  Please install to a different drive."), Brivonix.Utils.Localization("Error_NonFixedDrive")]
       NonFixedDrive = 15
    };
+
+   // Helpers to turn an ErrorCode into the text held in its Description attribute.
+   public static class ErrorCodeExtensions
+   {
+      // Matches a format item such as {0}, {1,5} or {0:N0}.
+      private static readonly Regex placeholderPattern_ = new Regex(@"\{(\d+)(?:[,:][^}]*)?\}", RegexOptions.Compiled);
+
+      // The Description text of the code, or its name when it has none.
+      public static String GetDescription(this ErrorCode code)
+      {
+         FieldInfo field = typeof(ErrorCode).GetField(code.ToString());
+         if (field == null)
+            return code.ToString();
+
+         DescriptionAttribute attr = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+         return attr != null ? attr.Description : code.ToString();
+      }
+
+      // Number of format arguments the description needs: the highest placeholder index plus one.
+      public static Int32 GetArgumentCount(this ErrorCode code)
+      {
+         Int32 count = 0;
+         foreach (Match match in placeholderPattern_.Matches(code.GetDescription()))
+            count = Math.Max(count, Int32.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture) + 1);
+         return count;
+      }
+
+      // The description with its placeholders filled in.  Throws if too few values are supplied.
+      public static String FormatMessage(this ErrorCode code, params Object[] args)
+      {
+         String text = code.GetDescription();
+         Int32 needed = code.GetArgumentCount();
+         Int32 given = args == null ? 0 : args.Length;
+         if (given < needed)
+            throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+               "{0} needs {1} format argument(s) but {2} supplied.", code, needed, given), "args");
+
+         return needed == 0 ? text : String.Format(CultureInfo.CurrentCulture, text, args);
+      }
+   }
 
    // Basic primitives for compression.
 
